A forced export or import run from a remote client waits a fixed ten minutes for the scheduler, and that limit is written twice, inline in both force methods. A large database whose full export or import takes longer than that always reports failure to the client, even though the job may still finish normally. The wait for forced runs should be adjustable per database when the jobs are set up. Existing setups must keep exactly the ten-minute wait, and a zero or negative value should be refused at setup rather than surfacing later as a puzzling failed run.

Today both `ForceExport` and `ForceImport` hand the scheduler the same literal, `TimeSpan.FromMinutes(10)`, as the third argument of `ForceExecute`. They return true only when the result equals `JobForceResult.Successful`. Any other outcome, including whatever the scheduler reports when the wait runs out, becomes false on the remoting side. So for a database where a full export needs, say, fifteen minutes, a client asking for a forced run gets false every time. Nothing about the database or the exchange settings can change that, because the number is hard-coded.

The limit belongs to this class, not to the remoting interface. `ForceExport(bool)` and `ForceImport()` are what `ILordaDorJob` exposes, and remote clients rely on those signatures. Adding a timeout parameter to them would change the remoting contract, so I leave them alone. The natural place for the setting is construction. `DatabaseJobs` already receives everything per database there, such as the scheduler, the base name and the exchange settings. A timeout chosen for one database fits alongside them.

I keep the existing three-argument constructor so that `new DatabaseJobs(_scheduler, database, exchangeInfo)` in the service still compiles and behaves the same. It now chains to a new four-argument constructor, passing a public static `DefaultForceTimeout` of ten minutes. The literal then lives in one place instead of two. The four-argument constructor holds the body that was there before: storing the scheduler, name and settings, `ValidateUser()`, then building the three jobs. The ordering remark in the existing summary, that validation comes before the jobs are built, stays above that body where it is still true. The chaining constructor gets a short summary of its own saying it uses the default.

The chosen value is kept in a read-only `ForceTimeout` property next to the other per-database properties. Both force methods read it in place of the literal. That is the only behavioural change in them. Job selection, the log lines, the exception handling and the `== JobForceResult.Successful` check all stay as they are.

I considered keeping a private field and no property. But the service already inspects `IsUserValid` and `AllJobs` on these objects, so an inspectable timeout costs nothing and helps when it decides what to log or report. I also considered a public setter so it could be changed after construction. Forced runs can come in on remoting threads at any moment, though, and a value fixed at construction avoids any question of a run seeing a half-changed setup. So the setter stays private, like the others.

The edge case worth handling is a non-positive value. I don't know for certain how `ForceExecute` treats `TimeSpan.Zero` or a negative span. Most likely it either returns at once with a non-success result or throws. In both cases the force methods would log the error or return false on every call, far from the cause. Refusing such a value in the constructor with `ArgumentOutOfRangeException` puts the error where the configuration is made. The message is in Russian, as the file's other texts are, and it names the parameter and the actual value. The check runs before anything is assigned or validated, so a bad timeout never triggers the market user lookup.

With the default constructor, a remote `ForceExport(true)` on any database passes `ExportRestJob` and ten minutes to the scheduler, exactly as now. If the run takes twelve minutes, the client gets false both before and after this change. With `new DatabaseJobs(scheduler, "base", info, TimeSpan.FromMinutes(30))`, the same twelve-minute run is waited for and, assuming the job itself succeeds, the scheduler reports `Successful` and the client gets true. With `TimeSpan.Zero`, the constructor now throws instead of producing an object whose forced runs presumably always fail.

Comments need to follow. The summary on `ForceExport` speaks of "the ten-minute timeout", which would be false for a custom value. It will refer to `ForceTimeout` and mention the ten-minute default. `ForceImport` only says "Same flow as ForceExport", which stays accurate. The header comment at the top of the file describes what the constructor does, so I add one sentence there about the default wait and the optional override.

Nothing else in this file needs to change. The service probably keeps using the three-argument form until someone decides where a per-database timeout should be configured. That is a separate decision about settings I don't want to tie to this change. `AllJobs`, `ValidateUser` and the job factory calls are untouched.

A test should pin down three things. The three-argument constructor yields `ForceTimeout` equal to ten minutes, and that value reaches `ForceExecute`. A positive custom value is what both `ForceExport` and `ForceImport` pass. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` with parameter name `forceTimeout`, before any user validation happens. Checking the value that reaches the scheduler probably needs a scheduler stub or a job that records the timeout it received. That depends on how `JobScheduler` can be substituted, which still has to be checked.

@@ -3,7 +3,8 @@
  * exposes them through remoting so a client can run one on demand. The constructor first resolves
  * the market user from the database, then builds all three jobs with that user and the same
  * exchange settings. The JobScheduler is passed in rather than created here, so the forced runs go
- * through the same scheduler that runs the jobs on their schedule.
+ * through the same scheduler that runs the jobs on their schedule. Forced runs wait ten minutes
+ * for the scheduler by default; a caller may pass another positive timeout to the constructor.
  */
 using System;
 using System.Security.Permissions;
@@ -16,14 +17,31 @@
 
 namespace GaldaTix.LordaDor {
     sealed class DatabaseJobs: MarshalByRefObject, ILordaDorJob {
+        /// <summary>
+        /// Timeout used by ForceExport and ForceImport when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultForceTimeout = TimeSpan.FromMinutes(10);
+
         readonly JobScheduler _jobScheduler;
 
         /// <summary>
+        /// Builds the jobs with DefaultForceTimeout as the wait for forced runs.
+        /// </summary>
+        public DatabaseJobs(JobScheduler jobScheduler, string baseName, LordaDorInfo exchangeInfo)
+            : this(jobScheduler, baseName, exchangeInfo, DefaultForceTimeout) {
+        }
+
+        /// <summary>
         /// ValidateUser must run before the jobs are built because each job receives MarketUser; if
-        /// validation fails the jobs are still created, with MarketUser left null.
+        /// validation fails the jobs are still created, with MarketUser left null. Forced runs wait
+        /// at most forceTimeout for the scheduler; the timeout must be positive.
         /// </summary>
-        public DatabaseJobs(JobScheduler jobScheduler, string baseName, LordaDorInfo exchangeInfo) {
+        public DatabaseJobs(JobScheduler jobScheduler, string baseName, LordaDorInfo exchangeInfo, TimeSpan forceTimeout) {
+            if (forceTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("forceTimeout", forceTimeout,
+                                                      "Таймаут принудительного запуска должен быть положительным");
             _jobScheduler = jobScheduler;
+            ForceTimeout = forceTimeout;
             BaseName = baseName;
             ExchangeInfo = exchangeInfo;
             ValidateUser();
@@ -38,6 +56,10 @@
         public LordaDorJob ExportJob { get; private set; }
         public LordaDorJob ExportRestJob { get; private set; }
         public LordaDorJob ImportJob { get; private set; }
+        /// <summary>
+        /// How long ForceExport and ForceImport wait for the scheduler; fixed at construction.
+        /// </summary>
+        public TimeSpan ForceTimeout { get; private set; }
         /// <summary>
         /// A new array is built on every read, always in the order full export, rest export,
         /// import.
@@ -64,14 +86,15 @@
         }
         /// <summary>
         /// Picks the rest-export job when restExport is true and otherwise the full export. It
-        /// returns true only when the scheduler reports JobForceResult.Successful within the
-        /// ten-minute timeout; an exception is logged and also yields false.
+        /// returns true only when the scheduler reports JobForceResult.Successful within
+        /// ForceTimeout (ten minutes unless set in the constructor); an exception is logged and
+        /// also yields false.
         /// </summary>
         public bool ForceExport(bool restExport) {
             Service.Log.WriteLine("Удаленный вызов ForceExport(), база '{0}'", BaseName);
             try {
                 var chicagoExchangeJob = restExport ? ExportRestJob : ExportJob;
-                return _jobScheduler.ForceExecute(chicagoExchangeJob, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
+                return _jobScheduler.ForceExecute(chicagoExchangeJob, null, ForceTimeout) == JobForceResult.Successful;
             } catch (Exception exception) {
                 Service.Log.WriteException(exception, "Ошибка вызова ForceExport");
             }
@@ -85,7 +108,7 @@
             Service.Log.WriteLine("Удаленный вызов ForceImport(), база '{0}'", BaseName);
             try {
                 var chicagoExchangeJob = ImportJob;
-                return _jobScheduler.ForceExecute(chicagoExchangeJob, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
+                return _jobScheduler.ForceExecute(chicagoExchangeJob, null, ForceTimeout) == JobForceResult.Successful;
             } catch (Exception exception) {
                 Service.Log.WriteException(exception, "Ошибка вызова ForceImport");
             }
